When a drawn pipe is brought in on one outlet of the two-outlet converter, the links come out wrong. The device at the far end of the drawn pipe is told that this converter is its upstream, yet the outlet goes on to its own device and nothing leads to the other one. The device that does stay on the outlet is never confirmed as belonging to this converter. After such a replacement, the outlet's device should point back here, and the device the pipe gave up should be let go exactly as on an outlet reset. Resets themselves must behave as before.

ReplaceCanvasBranchPipe does two jobs. Without a pipe it resets one or both outlets, and with a pipe it puts that pipe on Branch1 or Branch2. The reset side is careful about links in both directions: it clears m_UpstreamDev on the device it gives up, sets that device's position to NaN, and links the new XDev back to this converter. The side that takes a pipe is not careful in the same way.

The cause is the order of two statements. The present code first sets m_UpstreamDev to this on basePipe.m_NextDev, and only then points basePipe.m_NextDev at the outlet's current device. So the back link lands on the device that is about to be dropped, not on the one that stays. It happens the same way for Branch1 and Branch2.

Take an example. Outlet 1 leads to an XDev, A, whose upstream is this converter. A drawn pipe P leads to another XDev, B, at (300, 120) with no upstream. Replacing Branch1 with P today gives B the converter as upstream and leaves its position at (300, 120), while P now leads to A. B claims a parent, but no outlet leads to it. With the new lines P still leads to A and A's upstream is the converter, but B ends with a null upstream and a NaN position.

A second example shows the other half. Suppose A was placed on the outlet by code that set only m_Pipe1.m_NextDev, which other parts of the program do, and A's upstream is null. Today the replacement writes only to B, so A stays null behind a pipe that belongs to this converter. With the new lines A's upstream becomes the converter as part of the replacement. If the m_NextDev setter already does some linking itself, the extra assignment is harmless.

The smallest cure would be to swap the two statements. That corrects A, but leaves B with whatever upstream and position it had before, so a placeholder no longer attached to anything could still look placed. The reset cases already say what giving up a device means here, so I want the replacement to follow the same rule. I put that rule in a private ReleaseNextDev and have the reset cases call it too, so there is one definition of it.

I also consider the opposite reading, where the drawn pipe keeps its own end device and the outlet's old device is let go. The code argues against it: it explicitly assigns the outlet's device to basePipe.m_NextDev, and the comment there says the outlet keeps that device. Turning that round would change which device sits under the converter, and callers may well depend on it. I therefore keep the resulting forward link precisely as it is and correct only the back links and the state of the abandoned device.

Releasing cannot be unconditional. If the pipe handed in already leads to the outlet's device, for instance because it is the outlet's own pipe, that device stays in use, and a release would wipe its position. The same goes for a separate pipe that happens to lead to the other outlet's device. TakeOverOutletDev therefore compares the pipe's device with both outlets' devices first. When one of them holds it, its upstream is set to this, which is what happens today; otherwise it is released. The comparison has to come before the pipe is redirected, because afterwards it would always match.

An outlet that leads to nothing needs a thought as well. Today the pipe simply takes over the null and no exception follows from that. If I wrote the back link without a check, that call would start to throw. So the link is made only when there is a device to link, and the pipe ends up with a null m_NextDev as before. The pipe itself must still lead to a device when it is passed in, and the comment at Branch1 continues to say so.

Some things I deliberately leave alone. The as cast that stores the pipe is unchanged, including its null result for a pipe that is not a CuPipe, and positions other than Branch1 and Branch2 still do nothing when a pipe is given. Handing one outlet's own pipe to the other outlet would still leave both outlets on one pipe object; that is a caller mistake of a different sort, and guessing a meaning for it does not belong here.

For the resets nothing observable should move. Each case still clears the old device's upstream, then sets its position to NaN, then builds the new pipe and XDev in the same sequence. Only the first two steps go through the shared method. I keep the creation of the new pipe in place because assigning m_Pipe1 or m_Pipe2 probably notifies listeners, and building the pipe fully before assigning it would alter what they see at that moment.

Apart from the back link on the outlet's device, the one effect a caller can notice is on the device left behind by a drawn pipe: it no longer names this converter as upstream, and its reference position becomes NaN. Canvas code that reads the old end's position after the call, perhaps to place something there, would need to read it beforehand. I expect the canvas treats such a device as detached, as it must after a reset, but that still has to be checked where pipes are drawn.

A test should pin the first example for both branches: the pipe is on the outlet, it leads to A, A points at the converter, and B has a null upstream and NaN coordinates. The second example deserves its own case, starting with a null upstream on A. A third passes a pipe that already leads to the outlet's device and checks that its position survives, and a fourth does likewise with the other outlet's device. Finally, resets for None, Branch1 and Branch2 should show the old devices released and new XDevs linked back, with the other outlet untouched in the single-branch cases.

@@ -92,7 +92,9 @@
 
         /// <summary>
         /// None resets both pipes. When a pipe is given, only Branch1 and Branch2 have any
-        /// effect.
+        /// effect: the pipe goes onto that outlet and leads to the outlet's present downstream
+        /// device, while the device the pipe led to before is released as on a reset, unless an
+        /// outlet of this converter holds it.
         /// </summary>
         public override void ReplaceCanvasBranchPipe(PointPosition position, BasePipe basePipe = null)
         {
@@ -103,17 +105,14 @@
                     case PointPosition.None:
                         {
                             // Requires an existing downstream device on each outlet. The old
-                            // device is detached by clearing its upstream and setting its position
-                            // to NaN, then a new empty pipe with a new XDev linked to this
-                            // replaces the outlet.
-                            m_Pipe1.m_NextDev.m_UpstreamDev = null;
-                            m_Pipe1.m_NextDev.m_ReferPoisiton = new System.Windows.Point(double.NaN, double.NaN);
+                            // device is released, then a new empty pipe with a new XDev linked to
+                            // this replaces the outlet.
+                            ReleaseNextDev(m_Pipe1);
                             m_Pipe1 = new CuPipe();
                             m_Pipe1.m_NextDev = new XDev();
                             m_Pipe1.m_NextDev.m_UpstreamDev = this;
 
-                            m_Pipe2.m_NextDev.m_UpstreamDev = null;
-                            m_Pipe2.m_NextDev.m_ReferPoisiton = new System.Windows.Point(double.NaN, double.NaN);
+                            ReleaseNextDev(m_Pipe2);
                             m_Pipe2 = new CuPipe();
                             m_Pipe2.m_NextDev = new XDev();
                             m_Pipe2.m_NextDev.m_UpstreamDev = this;
@@ -121,8 +120,7 @@
                         }
                     case PointPosition.Branch1:
                         {
-                            m_Pipe1.m_NextDev.m_UpstreamDev = null;
-                            m_Pipe1.m_NextDev.m_ReferPoisiton = new System.Windows.Point(double.NaN, double.NaN);
+                            ReleaseNextDev(m_Pipe1);
                             m_Pipe1 = new CuPipe();
                             m_Pipe1.m_NextDev = new XDev();
                             m_Pipe1.m_NextDev.m_UpstreamDev = this;
@@ -130,8 +128,7 @@
                         }
                     case PointPosition.Branch2:
                         {
-                            m_Pipe2.m_NextDev.m_UpstreamDev = null;
-                            m_Pipe2.m_NextDev.m_ReferPoisiton = new System.Windows.Point(double.NaN, double.NaN);
+                            ReleaseNextDev(m_Pipe2);
                             m_Pipe2 = new CuPipe();
                             m_Pipe2.m_NextDev = new XDev();
                             m_Pipe2.m_NextDev.m_UpstreamDev = this;
@@ -145,20 +142,18 @@
                 {
                     case PointPosition.Branch1:
                         {
-                            // basePipe must already lead to a device; that device is pointed at
-                            // this converter, then basePipe is redirected to the current outlet's
-                            // downstream device, which it keeps. The as cast stores null if
-                            // basePipe is not a CuPipe.
-                            basePipe.m_NextDev.m_UpstreamDev = this;
-                            basePipe.m_NextDev = m_Pipe1.m_NextDev;
+                            // basePipe must already lead to a device; basePipe gives that device
+                            // up and is redirected to the current outlet's downstream device,
+                            // which the outlet keeps. The as cast stores null if basePipe is not
+                            // a CuPipe.
+                            TakeOverOutletDev(basePipe, m_Pipe1);
 
                             m_Pipe1 = basePipe as CuPipe;
                             break;
                         }
                     case PointPosition.Branch2:
                         {
-                            basePipe.m_NextDev.m_UpstreamDev = this;
-                            basePipe.m_NextDev = m_Pipe2.m_NextDev;
+                            TakeOverOutletDev(basePipe, m_Pipe2);
 
                             m_Pipe2 = basePipe as CuPipe;
                             break;
@@ -167,6 +162,45 @@
             }
         }
 
+
+        /// <summary>
+        /// Detaches the device that pipe leads to: its upstream is cleared and its position is set
+        /// to NaN. The pipe's own link to the device is left for the caller to replace.
+        /// </summary>
+        private void ReleaseNextDev(BasePipe pipe)
+        {
+            pipe.m_NextDev.m_UpstreamDev = null;
+            pipe.m_NextDev.m_ReferPoisiton = new System.Windows.Point(double.NaN, double.NaN);
+        }
+
+        /// <summary>
+        /// Redirects newPipe to the downstream device of outletPipe and links that device back to
+        /// this converter. The device newPipe led to before is released, unless one of the two
+        /// outlets holds it.
+        /// </summary>
+        private void TakeOverOutletDev(BasePipe newPipe, CuPipe outletPipe)
+        {
+            // Checked before newPipe is redirected; afterwards it would always match outletPipe.
+            bool isHeldByOutlet = newPipe.m_NextDev == m_Pipe1.m_NextDev
+                || newPipe.m_NextDev == m_Pipe2.m_NextDev;
+
+            if (isHeldByOutlet)
+            {
+                newPipe.m_NextDev.m_UpstreamDev = this;
+            }
+            else
+            {
+                ReleaseNextDev(newPipe);
+            }
+
+            newPipe.m_NextDev = outletPipe.m_NextDev;
+
+            // An outlet without a device leaves newPipe without one too.
+            if (newPipe.m_NextDev != null)
+            {
+                newPipe.m_NextDev.m_UpstreamDev = this;
+            }
+        }
 
         /// <summary>
         /// Branch1 and Branch2 map to the outlets; None and other positions give null.
